Unsaved input in the account-code dialog can disappear without warning. If someone changes the name, a remark or one of the radio choices and then closes the window, the form just goes away. In new-record mode, pressing Up in the name box likewise drops everything typed and moves on to number entry.

Ask for confirmation first in both cases, and stay on the record with the input intact if the answer is No. Do not ask when nothing really differs, after a successful save or delete, or when Windows or the task manager is ending the program.

The dialog has two ways to lose work. The only close-related handler near the top of the class is AccCodeEditFrm_FormClosed, and it runs once the form is already closed, so it cannot keep the form open. The constructor only calls InitializeComponent. Nothing there asks about pending input before the window goes away.

The second way is the Up key in the name box. When fiRunCodeEdit is 0 and fiEditState is 2 or 3, the handler calls ftMdoCancelBtn_Execute and then ftMdoInputBtn_Execute, with no question in between. Up is an easy key to hit in a form driven largely from the keyboard, so a half-typed new record can vanish through a single keystroke.

The cause is that the form has no notion of what the screen looked like when it was filled. To decide whether anything is at stake, I need a reference point. WrkAccCode is the tempting candidate, but it does not work: ftMoveCheckToVars writes the radio choices into it, so after a failed save it already holds the new values. It also probably lags behind a text box that still has the focus, and that is exactly the state when someone closes the window in the middle of typing.

So I keep a small set of reference values taken from the controls themselves: the three texts and the two radio choices. ftKeepScreenRtn takes them at the end of ftDisplayViewRtn and ftDisplayClearRtn, the two routines that fill the screen. Hooking in there means every new fill renews the reference, without each path that prepares a record having to remember it.

The alternative is a flag set by change events on every control. I reject that because filling the screen from code raises the same events, so the flag would need suppressing during each fill. It would also report a change when a value is altered and then put back. Comparing values has neither problem, and five comparisons at close time cost nothing worth considering.

The radio choices need to be readable without touching the record. At present ftMoveCheckToVars mixes the two jobs, testing each button and assigning straight into WrkAccCode. I move the tests into fiGetCheckedDcc and fiGetCheckedCol, which return the number, and let ftMoveCheckToVars assign the results. The order of the tests and the starting value 0 stay, so what is written is the same as today. This assumes GiAccDcc and GiAccCol are int, which their prefix suggests and a build confirms.

Texts are compared after Str.gsGetTrimH, with 36 for the name and 30 for each remark. The reference goes through the same call. If a loaded name carries trailing blanks that the call strips, merely passing through the box should not count as a change. That relies on trimming an already trimmed text giving the same text back, which is probably true of this helper but worth a quick check.

Take a record loaded with the name 현금, where the user types 현금성자산 and closes the window. Under the present lines the form closes and the new name is gone. Under the new lines fiScreenIsChanged returns 1 because the two names differ, fiDiscardIsOk shows the question, and a No sets e.Cancel so the text stays in the box. A Yes closes as before.

Now take a record whose GiAccDcc is 1, where the user selects 2 and then returns to 1. The reference is 1 and the current choice is 1, so nothing is asked. The same holds for a stored GiAccCol of 12, which matches none of the buttons: with none checked, fiGetCheckedCol gives 0 both for the reference and at closing. A comparison against the stored 12 would ask about a change nobody made.

A successful save or delete needs care, because both handlers call Close themselves. Without further work the typed values would still differ from the reference, and the user would be asked about discarding something that has just been written. I therefore call ftKeepScreenRtn just before Close in both places. On failure that branch is not taken, the reference stays old, and a later attempt to close still asks. The flags returned to the caller keep their values, 1 after a save and 2 after a delete.

The state matters too. During number entry or after a cancel there is no record to lose, so fiScreenIsChanged returns 0 unless fiEditState is 2 or 3. There is also a short window at opening when the state may already say 3 while the record has not yet been displayed; fiKeepSet is still 0 then, and that also means no question.

When the user answers No, the form has to be usable again. The exit button's click handler probably disables the button before it calls Close, so the closing handler enables it and puts the focus in the name box. Enabling it when it was never disabled is harmless, which makes this safe for the window's own close box as well. I subscribe the handler in the constructor, after InitializeComponent, so that this class alone carries the change.

I leave WindowsShutDown and TaskManagerClosing without a question, since holding up a shutdown over one dialog is worse than the loss. No is the default button, so a stray Enter keeps the input. The program creates the form with its parameterless constructor, and that stays as it is; a caller sees only that closing may now be refused while edits are pending. Someone whose save is turned down is also asked on leaving, which is right because the input really is unsaved.

A test should pin down that opening and closing an untouched record asks nothing, that each of the five values triggers the question on its own, and that No preserves all of them and leaves the exit button working. It should cover Up in a new record with and without typed text, including that No keeps the current number. It should also confirm that a successful save and a successful delete both close silently, and that a failed write followed by closing still asks.

@@ -35,9 +35,18 @@
         /// </summary>
         int fiVal, fiEditState;
 
+        /// <summary>
+        /// Field values as they were when the screen was last filled, or when the record was last
+        /// written or deleted. A difference from them means unsaved input. fiKeepSet stays 0 until
+        /// they are taken for the first time.
+        /// </summary>
+        string fsKeepName, fsKeepBigo1, fsKeepBigo2;
+        int fiKeepDcc, fiKeepCol, fiKeepSet;
+
         public AccCodeEditFrm()
         {
             InitializeComponent();
+            FormClosing += AccCodeEditFrm_FormClosing;
         }
 
         private void AccCodeEditFrm_Load(object sender, EventArgs e)
@@ -74,6 +83,21 @@
                     return;
                 }
                 ftMdoUpdateBtn_Execute(Mnu.GcAccCodeEditNo);
+            }
+        }
+
+        private void AccCodeEditFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (fiDiscardIsOk() == 0)
+            {
+                e.Cancel = true;
+                // MdoExitBtn_Click disables its button before it calls Close, so the button is
+                // re-armed here when the form stays open.
+                MdoExitBtn.Enabled = true;
+                AccNameTxt.Focus();  // 계정명
             }
         }
 
@@ -184,6 +208,8 @@
                             if (Mnu.GiAccCodeEditFlg != 0)
                             {
                                 Mnu.GiAccCodeEditFlg = 1;
+                                // The input is stored now, so closing must not ask about it.
+                                ftKeepScreenRtn();
                                 Close();
                                 return;
                             }
@@ -257,6 +283,8 @@
                                     // The delete step sets 3 on success, but the caller receives 2
                                     // here.
                                     Mnu.GiAccCodeEditFlg = 2;
+                                    // The record is gone, so there is nothing left to save.
+                                    ftKeepScreenRtn();
                                     Close();
                                     return;
                                 }
@@ -459,7 +487,8 @@
             // record's number cannot be switched while it is being edited.
             if (e.KeyCode == Keys.Up && (fiRunCodeEdit == 0))
             {
-                if (fiEditState == 2 || fiEditState == 3)
+                // Going back clears the fields, so unsaved input is confirmed first.
+                if ((fiEditState == 2 || fiEditState == 3) && fiDiscardIsOk() != 0)
                 {
                     ftMdoCancelBtn_Execute();
                     ftMdoInputBtn_Execute();
@@ -568,6 +597,7 @@
             AccSelAOpt.Checked = false;
             // GiAccCol 10 corresponds to the button labelled A.
             if (WrkAccCode.GiAccCol == 10) AccSelAOpt.Checked = true;
+            ftKeepScreenRtn();
         }
 
         private void ftDisplayViewCode()
@@ -585,22 +615,76 @@
 
         private void ftMoveCheckToVars()
         {
-            // Each group starts from 0, and any checked button overrides it. With no button
-            // checked, as after an out-of-range load, the value written is 0.
-            WrkAccCode.GiAccDcc = 0; // 없음
-            if (AccDc1Opt.Checked) WrkAccCode.GiAccDcc = 1; // 차변
-            if (AccDc2Opt.Checked) WrkAccCode.GiAccDcc = 2; // 대변
-            WrkAccCode.GiAccCol = 0; // 없음
-            if (AccSel1Opt.Checked) WrkAccCode.GiAccCol = 1;
-            if (AccSel2Opt.Checked) WrkAccCode.GiAccCol = 2;
-            if (AccSel3Opt.Checked) WrkAccCode.GiAccCol = 3;
-            if (AccSel4Opt.Checked) WrkAccCode.GiAccCol = 4;
-            if (AccSel5Opt.Checked) WrkAccCode.GiAccCol = 5;
-            if (AccSel6Opt.Checked) WrkAccCode.GiAccCol = 6;
-            if (AccSel7Opt.Checked) WrkAccCode.GiAccCol = 7;
-            if (AccSel8Opt.Checked) WrkAccCode.GiAccCol = 8;
-            if (AccSel9Opt.Checked) WrkAccCode.GiAccCol = 9;
-            if (AccSelAOpt.Checked) WrkAccCode.GiAccCol = 10;
+            WrkAccCode.GiAccDcc = fiGetCheckedDcc();
+            WrkAccCode.GiAccCol = fiGetCheckedCol();
+        }
+
+        // Each group starts from 0, and any checked button overrides it. With no button checked,
+        // as after an out-of-range load, the value is 0.
+        private int fiGetCheckedDcc()
+        {
+            int iVal = 0; // 없음
+            if (AccDc1Opt.Checked) iVal = 1; // 차변
+            if (AccDc2Opt.Checked) iVal = 2; // 대변
+            return iVal;
+        }
+
+        private int fiGetCheckedCol()
+        {
+            int iVal = 0; // 없음
+            if (AccSel1Opt.Checked) iVal = 1;
+            if (AccSel2Opt.Checked) iVal = 2;
+            if (AccSel3Opt.Checked) iVal = 3;
+            if (AccSel4Opt.Checked) iVal = 4;
+            if (AccSel5Opt.Checked) iVal = 5;
+            if (AccSel6Opt.Checked) iVal = 6;
+            if (AccSel7Opt.Checked) iVal = 7;
+            if (AccSel8Opt.Checked) iVal = 8;
+            if (AccSel9Opt.Checked) iVal = 9;
+            if (AccSelAOpt.Checked) iVal = 10;
+            return iVal;
+        }
+
+        /// <summary>
+        /// Takes the present field values as the reference for fiScreenIsChanged. The texts are
+        /// trimmed as in the Leave handlers, so passing through a box is not a change.
+        /// </summary>
+        private void ftKeepScreenRtn()
+        {
+            fsKeepName = Str.gsGetTrimH(AccNameTxt.Text, 36);
+            fsKeepBigo1 = Str.gsGetTrimH(AccBigo1Txt.Text, 30);
+            fsKeepBigo2 = Str.gsGetTrimH(AccBigo2Txt.Text, 30);
+            fiKeepDcc = fiGetCheckedDcc();
+            fiKeepCol = fiGetCheckedCol();
+            fiKeepSet = 1;
+        }
+
+        /// <summary>
+        /// Returns 1 when a record is open and a field differs from the kept values, otherwise 0.
+        /// The boxes are read directly, so text still being typed counts too.
+        /// </summary>
+        private int fiScreenIsChanged()
+        {
+            if (fiKeepSet == 0) return 0;
+            if (fiEditState != 2 && fiEditState != 3) return 0;
+            if (Str.gsGetTrimH(AccNameTxt.Text, 36) != fsKeepName) return 1;
+            if (Str.gsGetTrimH(AccBigo1Txt.Text, 30) != fsKeepBigo1) return 1;
+            if (Str.gsGetTrimH(AccBigo2Txt.Text, 30) != fsKeepBigo2) return 1;
+            if (fiGetCheckedDcc() != fiKeepDcc) return 1;
+            if (fiGetCheckedCol() != fiKeepCol) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when the screen may be left: nothing is unsaved, or the user agrees to drop
+        /// it. No is the default button, so a stray Enter keeps the input.
+        /// </summary>
+        private int fiDiscardIsOk()
+        {
+            if (fiScreenIsChanged() == 0) return 1;
+            if (MessageBox.Show("* 저장하지 않은 내용을 버릴까요 ?", "작업선택", MessageBoxButtons.YesNo,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return 1;
+            return 0;
         }
 
         private void ftDisplayClearRtn()
@@ -615,6 +699,7 @@
             if (Acc.GiAccNoDcc == 1) AccDc1Opt.Checked = true;
             if (Acc.GiAccNoDcc == 2) AccDc2Opt.Checked = true;
             AccSel0Opt.Checked = true;
+            ftKeepScreenRtn();
         }
     }
 }
